When generated code is patched in place, a wrong relocation fails badly. If the absolute address of a relocation does not fit the device's pointer width, it is silently cut down to its low bytes, and the code ends up pointing at the wrong place with no sign of trouble. A relocation that sits past the end of the code fails with a generic indexing error that does not say which relocation caused it. This path is used for blob init and for devices without a relocator. There, both cases should be rejected with the helper's own exception, and the message should name the area, the offset and the problem.

RelocateSimple walks every area list and every relocation in it. It adds nRelocationDisplacement to the relocation's offset and reads the stored pointer with Checkable.GetPointerAddress. It then maps that pointer through context.GetAbsoluteAddress and writes the result back at the same offset. The switch on context.PointerSize casts the absolute address to UInt16, UInt32 or UInt64 before handing it to BitConverter. Any other pointer size throws RelocationHelperException.

The casts are where the silent failure comes from. On a 2-byte device, take area base 0x20000 and a stored pointer of 0x10. GetAbsoluteAddress gives 0x20010. The cast to UInt16 keeps 0x0010, which is written back as if nothing happened. The patched code then addresses something completely different. The existing comment says it plainly: the new address "is cut to the pointer width". That is the behaviour I want to replace, because an address that does not fit is a configuration or layout error, not a value to truncate.

The second weakness is the position. The comment above the write loop already admits that offset plus pointer size has to lie inside code, "otherwise indexing throws". Take 16 bytes of code, a 4-byte pointer, relocation offset 10 and displacement 4. The offset becomes 14, so bytes 14 to 17 are needed and two of them do not exist. Today that fails either inside GetPointerAddress or in the write loop, with whatever exception the indexing produces. That exception says nothing about which area or relocation is wrong, nor that the displacement may be the cause. With the change, the same input throws RelocationHelperException with the text "Relocation at offset 14 in area N lies outside the code of 16 bytes" before anything is read. A negative resulting offset is rejected the same way.

For the position I check offset < 0 || offset + context.PointerSize > code.Length directly after the offset is computed. It has to come before GetPointerAddress, otherwise that call fails first with its own error. Using context.PointerSize is consistent with how the pointer is both read and written. If the pointer size is unsupported, the switch still throws its existing message for any relocation that is in range, so that text and that case stay as they are.

For the width I add a small private helper. It takes the address as UInt64, the maximum of the pointer type, the area and the offset, and throws RelocationHelperException with the address in hex when it does not fit. I call it in the 2- and 4-byte cases only. Every UInt64 value fits an 8-byte pointer, so that case needs no check. The cast (UInt64)newAddress is the same conversion the 8-byte case already uses, so it works for whatever numeric type GetAbsoluteAddress returns. If that type were signed and returned a negative value, the conversion would now make it huge and it would be rejected. Addresses are probably never negative, so rejecting one seems right rather than harmful. I also considered clamping, or a flag that keeps the old truncation. But truncation never gives correct code, and a caller has no sensible use for it, so an exception is the honest result.

I leave RelocateWithCodeGen alone. It hands the work to context.Relocator. That relocator decides how to write into the stream and probably does its own bounds handling, and the task is only about the in-place patcher. Relocate still returns code unchanged for a null list. RelocateSimple still returns null code as null. The byte-order reversal and the write loop are unchanged, apart from the loop comment, which would otherwise describe an indexing failure that can no longer happen.

Callers notice only in the failure cases. The constant-blob check and the chunked loader both pass their code through Relocate. For relocations that are in range and fit the pointer, they get exactly the bytes they get today. For the broken cases they now get a RelocationHelperException, which is public and already thrown from this path, instead of a generic exception or silently wrong code.

A test should pin down four things. A 2-byte device whose absolute address exceeds 0xFFFF must throw. A 4-byte device with an address of exactly 0xFFFFFFFF must still relocate. A relocation whose offset plus displacement reaches one byte past the end must throw. A relocation that ends exactly at code.Length must still be patched.

@@ -85,6 +85,12 @@
                     // Example: relocation offset 10 with displacement 4 reads and writes the
                     // pointer starting at byte 14.
                     int offset = reloc.Offset + nRelocationDisplacement;
+                    // The whole pointer has to lie inside the code; a relocation beyond its end
+                    // points at a wrong relocation list or displacement.
+                    if (offset < 0 || offset + context.PointerSize > code.Length)
+                        throw new RelocationHelperException(String.Format(
+                            "Relocation at offset {0} in area {1} lies outside the code of {2} bytes",
+                            offset, area, code.Length));
                     
                     var addr = Checkable.GetPointerAddress(code,  offset, context.PointerSize, context.ByteOrder);
                     // The stored pointer is treated as an offset inside the area and mapped to an
@@ -92,13 +98,15 @@
                     var newAddress = context.GetAbsoluteAddress(area, addr);
                     byte[] newAddressBytes;
 
-                    // The new address is cut to the pointer width; any pointer size other than 2,
-                    // 4 or 8 throws.
+                    // An address wider than the pointer is rejected instead of being cut; any
+                    // pointer size other than 2, 4 or 8 throws.
                     switch (context.PointerSize)
                     {
                         case 2:
+                            CheckAddressWidth((UInt64)newAddress, UInt16.MaxValue, area, offset);
                             newAddressBytes = System.BitConverter.GetBytes((UInt16)newAddress); break;
                         case 4:
+                            CheckAddressWidth((UInt64)newAddress, UInt32.MaxValue, area, offset);
                             newAddressBytes = System.BitConverter.GetBytes((UInt32)newAddress); break;
                         case 8:
                             newAddressBytes = System.BitConverter.GetBytes((UInt64)newAddress); break;
@@ -116,7 +124,7 @@
                         Array.Reverse(newAddressBytes);
                     }
                     
-                    // Offset plus pointer size must lie inside code, otherwise indexing throws.
+                    // Offset plus pointer size was checked against the code length above.
                     for (int i = 0; i < newAddressBytes.Length; i++)
 		            {
                         code[offset + i] = newAddressBytes[i];
@@ -126,6 +134,22 @@
             }
             
             return code;
+        }
+
+        /// <summary>
+        /// Throws when an absolute address does not fit into the pointer width of the device,
+        /// so that it is never silently truncated.
+        /// </summary>
+        /// <param name="address">Absolute address calculated for the relocation</param>
+        /// <param name="maxValue">Largest value a pointer of the device can hold</param>
+        /// <param name="area">Area of the relocation, used for the message</param>
+        /// <param name="offset">Displaced offset of the relocation, used for the message</param>
+        private static void CheckAddressWidth(UInt64 address, UInt64 maxValue, int area, int offset)
+        {
+            if (address > maxValue)
+                throw new RelocationHelperException(String.Format(
+                    "Address 0x{0:X} for relocation at offset {1} in area {2} exceeds the pointer size of the current device",
+                    address, offset, area));
         }
 
     }
